When renaming a person view fails, the error does not say why. An empty name and a name refused by a change handler raise the same exception with no explanation, and a handler that swaps in a null or empty name has it stored silently. Building the view-search arguments wrongly is just as terse. Each failure should state its cause and, where useful, the offending value. Handlers should be able to give an optional reason, `InvalidReason`, which appears in the error. A null or empty replacement should raise `InvalidOperationException` and leave the name untouched. Existing exception types stay, and failure conditions should be documented.

The `Name` setter can fail in three ways today, and two of them look identical from outside. Null gives an `ArgumentNullException` that carries only the parameter name. An empty string gives `ArgumentOutOfRangeException("value")`, and a name that a handler marks as invalid gives exactly the same thing. Anyone reading the resulting text learns that a parameter called `value` is out of range, which tells them neither which name was involved nor which rule it broke.

The handler case matters most, because it is the one an ordinary user can trigger with a sensible-looking name. I know that the view data manager subscribes to this event and sets `IsInvalidName` from a check on whether the name already exists. So a duplicate name and an empty name, which call for different corrections, end up as the same exception with the same text.

There is also a case that does not fail at all and should. After the event has been raised, the setter checks `IsInvalidName` and then assigns `e.NewName`. Handlers are free to replace `NewName`, and nothing looks at what they put there. The null and empty checks at the top only cover the value the caller passed in, so a replacement can bring back precisely what those checks keep out.

Take a view named "Family" and a caller that sets "Trip", with a handler that already uses "Trip" elsewhere and sets `IsInvalidName`. Under the present lines the exception has the parameter name `value` and no actual value. Under the new lines it is still an `ArgumentOutOfRangeException` for `value`, but its `ActualValue` is "Trip" and its message begins with "The view name was not accepted." If the handler also supplies "The name is already in use.", that sentence follows directly.

Now take a caller that sets a single space, with a handler that trims it and writes an empty string to `NewName` without flagging it. Today the setter accepts that and the view ends up with an empty name, even though passing an empty string directly is refused. With the new check the setter throws an `InvalidOperationException` that quotes the requested name, and because the throw comes before the assignment, the view is still called "Family".

I choose `InvalidOperationException` there rather than another `ArgumentOutOfRangeException`. The argument passed the setter's own tests and no handler rejected it; the fault lies in the handler that produced an unusable replacement. Blaming `value` would send the reader to the wrong place. The cost is that code which catches only argument exceptions around a rename does not catch this one, but what it replaces is a silently stored bad name, so I think a distinct type is the more honest signal.

The order of the two checks after the event is deliberate. A handler may set `IsInvalidName` and also clear `NewName`, perhaps meaning both as a refusal. Testing the flag first keeps that situation an `ArgumentOutOfRangeException`, just as it is today. Only a request that nobody refused can reach the new check, so no rejection that works now changes its type.

For the reason itself, the setter cannot work out why a handler said no, so the event arguments have to carry it. An optional string next to `IsInvalidName` fits how that class already communicates. The alternative is to let handlers throw their own exceptions, but that bypasses the flag the class already offers and would probably upset code that expects a quiet refusal. Guessing "duplicate name" inside the setter would be wrong for any other rule a handler may apply.

The reason stays null unless a handler sets it, and the setter appends it only when it is neither null nor empty. Handlers written before the property exists therefore keep compiling and produce the general sentence plus the actual value. The reason alone does not reject anything: the flag remains the only switch, so a handler that fills in the text but leaves `IsInvalidName` false still lets the name through. The property's documentation says that it is only consulted for a refusal.

For the empty string I pass just a message and leave the actual value out. The framework appends the actual value to the text, and for an empty string that would give a sentence with nothing in it. "The view name must not be empty." says everything already. For a refused name the opposite holds: the value is the most useful part, and I use the one the caller passed, not whatever a handler may have written to `NewName`, since that is what the caller recognises.

The two `FindViewCallbackArgs` constructors have the same weakness. The first refuses null view data for `PersonView` and `TemporaryPersonView` but does not say which of the two was asked for or that other types may go without data. Callers pass data such as `TemporaryViewData` straight into it, so naming the view type in the message helps to tell which lookup had nothing to work with. For `PersonView` with null, the text becomes "View data is required when the view type is PersonView."

The second constructor refuses those same two types because it has no data to hold. Its exception now includes the offending type as the actual value and points to the constructor that accepts view data, which is the remedy. In both constructors the conditions and the exception types are as before, so every call that succeeds now still succeeds. I do not add a check for undefined enum values: that would be a new restriction, not a clearer explanation of an existing one.

I also document the failures where callers look for them. `Name` gains exception entries and a remark that a failed assignment keeps the current name, both constructors gain theirs, and the empty return description of `TrySetName` now says when it returns false. I leave the behaviour of `TrySetName` alone: it answers with a bool, so it has no place for a reason, and its description points to the setter for that. The message texts are in English, like the comments inside these methods, while the documentation stays in Japanese.

Tests should pin down the exception type and parameter name for null, empty and refused names, then `ActualValue` for the refused one, and a message that contains the reason when one is given and still reads properly without it. A handler that writes null and one that writes an empty string should each give `InvalidOperationException` with the old name intact, while a handler that writes a usable replacement still gets it stored. For the constructors, both person-specific types with null data and both through the single-argument form cover the refusals, plus one other type that passes.

@@ -31,6 +31,17 @@
 		/// <summary>
 		/// ビューの名前を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 例外が発生した場合、現在の名前は変更されません。
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><c>null</c> を設定しようとした場合。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 空の文字列を設定しようとした場合、または <see cref="ViewNameChanging"/> のハンドラが名前を拒否した場合。
+		/// 拒否の理由が <see cref="ViewNameChangingEventArgs.InvalidReason"/> に設定されていれば、メッセージに含まれます。
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="ViewNameChanging"/> のハンドラが、名前を <c>null</c> または空の文字列に置き換えた場合。
+		/// </exception>
 		public string Name
 		{
 			get
@@ -43,11 +54,11 @@
 				// ArgumentNullException for null and ArgumentOutOfRangeException for empty.
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw new ArgumentNullException("value", "The view name must not be null.");
 				}
 				if (string.IsNullOrEmpty(value))
 				{
-					throw new ArgumentOutOfRangeException("value");
+					throw new ArgumentOutOfRangeException("value", "The view name must not be empty.");
 				}
 
 				ViewNameChangingEventArgs e = new ViewNameChangingEventArgs(value);
@@ -57,7 +68,22 @@
 
 				if (e.IsInvalidName == true)
 				{
-					throw new ArgumentOutOfRangeException("value");
+					// Only the handler knows why it refused the name, so its reason is passed on
+					// when it gave one.
+					string message = "The view name was not accepted.";
+					if (!string.IsNullOrEmpty(e.InvalidReason))
+					{
+						message = message + " " + e.InvalidReason;
+					}
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
+				if (string.IsNullOrEmpty(e.NewName))
+				{
+					// The requested name was usable; the fault is in the handler that replaced it,
+					// so this is not reported as an argument error.
+					throw new InvalidOperationException(string.Format(
+						"A ViewNameChanging handler replaced the view name \"{0}\" with a null or empty name.",
+						value));
 				}
 				m_name = e.NewName;
 			}
@@ -98,8 +124,15 @@
 		/// <summary>
 		/// ビュー名の変更を試みます。
 		/// </summary>
-		/// <param name="newName"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// 変更できなかった理由は返しません。理由が必要な場合は <see cref="Name"/> に設定し、例外のメッセージを参照してください。
+		/// </remarks>
+		/// <param name="newName">新しい名前。</param>
+		/// <returns>
+		/// 名前を変更した場合は <c>true</c> 。
+		/// <paramref name="newName"/> が <c>null</c> または空の文字列の場合、
+		/// および <see cref="ViewNameChanging"/> のハンドラが名前を拒否した場合は <c>false</c> 。
+		/// </returns>
 		public bool TrySetName(string newName)
 		{
 			if (string.IsNullOrEmpty(newName))
@@ -271,12 +304,18 @@
 		/// </summary>
 		/// <param name="viewType"></param>
 		/// <param name="personViewData"></param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="viewType"/> が <c>TemporaryPersonView</c> または <c>PersonView</c> で、
+		/// <paramref name="personViewData"/> が <c>null</c> の場合。
+		/// </exception>
 		public FindViewCallbackArgs(FindViewType viewType, PersonViewDataBase personViewData)
 		{
 			// PersonView and TemporaryPersonView need view data. Other view types may pass null.
 			if ((personViewData == null && (viewType == FindViewType.TemporaryPersonView || viewType == FindViewType.PersonView)))
 			{
-				throw new ArgumentNullException("personViewData");
+				throw new ArgumentNullException(
+					"personViewData",
+					string.Format("View data is required when the view type is {0}.", viewType));
 			}
 			this.m_viewType = viewType;
 			this.m_personViewData = personViewData;
@@ -286,6 +325,9 @@
 		/// 個人分類データを指定しないコンストラクタです。<see cref="FindViewType"/> に <c>TemporaryPersonView</c> および <c>PersonView</c> は指定できません。
 		/// </summary>
 		/// <param name="viewType"><see cref="FindViewType"/> に <c>TemporaryPersonView</c> および <c>PersonView</c> は指定できません。</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="viewType"/> に <c>TemporaryPersonView</c> または <c>PersonView</c> を指定した場合。
+		/// </exception>
 		public FindViewCallbackArgs(FindViewType viewType)
 		{
 			// This overload has no view data, so the two person-specific types are rejected.
@@ -295,7 +337,10 @@
 			}
 			else
 			{
-				throw new ArgumentOutOfRangeException("viewType");
+				throw new ArgumentOutOfRangeException(
+					"viewType",
+					viewType,
+					"This view type requires view data. Use the constructor that takes personViewData.");
 			}
 		}
 
@@ -330,6 +375,7 @@
 	{
 		private string m_newName;
 		private bool m_isInvalidName;
+		private string m_invalidReason;
 
 		/// <summary>
 		/// 変更予定の名前を指定して、 <see cref="ViewNameChangingEventArgs"/> クラスのインスタンスを初期化します。
@@ -359,6 +405,20 @@
 			get { return m_isInvalidName; }
 			set { m_isInvalidName = value; }
 		}
+
+		/// <summary>
+		/// 名前を拒否した理由を取得または設定します。省略した場合は <c>null</c> です。
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsInvalidName"/> が <c>true</c> の場合にだけ参照され、
+		/// <see cref="PersonViewDataBase.Name"/> の設定時に発生する例外のメッセージに含まれます。
+		/// 理由を設定しただけでは、名前は拒否されません。
+		/// </remarks>
+		public string InvalidReason
+		{
+			get { return m_invalidReason; }
+			set { m_invalidReason = value; }
+		}
 	}
 	#endregion
 }
